Both ways of reading a task's occurrences, with and without the task details, always bring back every occurrence, finished or not. Screens that only care about what still has to be done must load the full history and pick through it themselves, and for a long-running recurring task most of that history is already done. Callers should be able to ask either read for only the occurrences that have no completion date yet, in the same order as today. Existing calls must keep compiling and keep returning everything, and the stored procedures must not need any change.

Select and List have the same shape. Each runs its stored procedure with only @task_id, walks the reader, builds a TaskOccurenceX per row and adds it to an ArrayList. Nothing in either loop looks at whether the row is completed, so a caller cannot express that it wants the open ones. The only input besides the connection is taskID, and every row the procedure returns ends up in the result.

The information needed to decide is already at hand. TaskOccurenceOrdinals keeps m_iCompletedOrdinal, and FillObjectFromReader passes it to NullableDate.Read. An occurrence without a completion date is probably a NULL in that column, since the completion date is the optional one and it goes through a nullable type. I can therefore ask the reader itself with IsDBNull on that ordinal, which is plain IDataReader, instead of relying on some member of NullableDate that I would have to check first. That question belongs in the ordinals class, because the column position is private there, and I call it IsOutstanding.

I consider sending an extra parameter to spTaskOccurenceSelect and spTaskOccurenceList and filtering on the server. That would save transferring finished rows, but it requires changing the procedures in every database together with the program, and an older database would reject the unknown parameter. Filtering while reading works against the procedures as they are. The cost is that finished rows still cross the wire. What the caller gains is not having to sort through them, and no TaskOccurenceX is built for the rows that are left out.

For the public surface I add an overload of each method with a third bool argument, outstandingOnly, and let the two-argument form call it with false. Replacing the two-argument signature would break callers, and a separately named method for each read would duplicate the loop again. With false the new condition short-circuits before IsOutstanding is even asked, so every row is mapped and added just as now. A filter over the finished array is the other candidate, but it would need to test task.Completed for emptiness, and I would be guessing at how NullableDate exposes that.

Take task 7 with three rows in this order: ItemID 1 completed on 2 March, ItemID 2 with NULL in Completed, ItemID 3 with NULL. Today Select(openConnection,7) collects items 1, 2 and 3, and there is no other call to make. Afterwards that call still collects 1, 2 and 3, while Select(openConnection,7,true) skips the first row and collects 2 and 3. List behaves the same way for whatever rows its procedure returns. If all three rows carried a completion date, the call with true would collect nothing at all, and a caller has to be ready for that.

Some edge cases follow from testing only for NULL. An occurrence whose completion date lies in the future counts as completed, because a date is present; comparing with today's date would bring the clock into a read that is purely about stored data. Due plays no part, so an overdue occurrence and one due next month are both outstanding. The test sits before the object is created, so for a skipped row Due is never read; with false every row still goes through GetDateTime. Skipping with continue leaves the remaining rows in the order the procedure gives them.

The header comment also needs attention. It says that the reads copy each row into a TaskOccurenceX, which stops being true once rows can be skipped, so I extend it to say so. The doc comments on the two-argument methods can stay, because those methods keep fetching everything; the new overloads get a short summary of their own that explains the flag.

A test should use a task with a mix of completed and open occurrences. It should check that the two-argument calls and the calls with false return the same items in the same order, and that true returns only the open ones, still in order and with ItemID and Due filled in. It should cover a task where everything is completed and one where nothing is. Both Select and List deserve these checks, since each has its own loop and one could easily drift from the other.

@@ -4,7 +4,8 @@
  * off to the static TaskOccurences methods. Each public overload there creates a command from a
  * connection or a transaction, and a private overload with a SqlCommand first argument fills the
  * parameters and runs it. Reads go through ordinal classes that look up column positions once per
- * reader and then copy each row into a TaskOccurenceX.
+ * reader and then copy each row into a TaskOccurenceX. Select and List can also be asked for the
+ * outstanding occurrences only, in which case the completed rows are skipped and not copied.
  */
 using System;
 using System.Data;
@@ -82,6 +83,15 @@
 			task.Due = reader.GetDateTime(m_iDueOrdinal);
 			task.Completed = NullableDate.Read(reader,m_iCompletedOrdinal);
 		}
+
+		/// <summary>
+		/// True when the current row has no completion date. Any completion date, even one in the
+		/// future, counts as completed.
+		/// </summary>
+		public bool IsOutstanding(IDataReader reader)
+		{
+			return reader.IsDBNull(m_iCompletedOrdinal);
+		}
 	}
 	/// <summary>
 	/// Its FillObjectFromReader hides the base method instead of overriding it, so the static type
@@ -170,6 +180,14 @@
 		/// <returns></returns>
 		public static TaskOccurenceX[] Select(SqlConnection openConnection, int taskID)
 		{
+			return Select(openConnection,taskID,false);
+		}
+		/// <summary>
+		/// Same as the overload above, but when outstandingOnly is true the occurences
+		/// that already have a completion date are left out.
+		/// </summary>
+		public static TaskOccurenceX[] Select(SqlConnection openConnection, int taskID, bool outstandingOnly)
+		{
 			System.Collections.ArrayList tasks = new System.Collections.ArrayList();
 			// The finally block below closes the reader even if mapping fails. Rows are kept in
 			// the order the procedure returns them.
@@ -179,6 +197,10 @@
 				TaskOccurenceXOrdinals ordinals = new TaskOccurenceXOrdinals(reader);
 				while(reader.Read())
 				{
+					if(outstandingOnly && !ordinals.IsOutstanding(reader))
+					{
+						continue;
+					}
 					TaskOccurenceX task = new TaskOccurenceX();
 					ordinals.FillObjectFromReader(task,reader);
 					tasks.Add(task);
@@ -199,6 +221,14 @@
 		/// <param name="taskID"></param>
 		/// <returns></returns>
 		public static TaskOccurenceX[] List(SqlConnection openConnection, int taskID)
+		{
+			return List(openConnection,taskID,false);
+		}
+		/// <summary>
+		/// Same as the overload above, but when outstandingOnly is true the occurences
+		/// that already have a completion date are left out.
+		/// </summary>
+		public static TaskOccurenceX[] List(SqlConnection openConnection, int taskID, bool outstandingOnly)
 		{
 			System.Collections.ArrayList tasks = new System.Collections.ArrayList();
 			// Uses the same ordinals class as Select, so this result must still include ItemID,
@@ -209,6 +239,10 @@
 				TaskOccurenceXOrdinals ordinals = new TaskOccurenceXOrdinals(reader);
 				while(reader.Read())
 				{
+					if(outstandingOnly && !ordinals.IsOutstanding(reader))
+					{
+						continue;
+					}
 					TaskOccurenceX task = new TaskOccurenceX();
 					ordinals.FillObjectFromReader(task,reader);
 					tasks.Add(task);
